The test base can only serve in one way: the food in NewMeatSlot, made into the customer's own favourite, with both sides equally cooked. Tests therefore cannot serve a food that sits in a pot or on the grill. They cannot give a customer something they did not order, and they cannot serve meat that is cooked differently on each side. These are the cases where an order should go wrong, so they matter most for the game's rules. Tests need a way to serve any of these combinations in one step, and the existing favourite serving must keep working as it does.

Today ServeFavourite does everything in one fixed shape. It takes the food in NewMeatSlot through FoodAt and calls SetMeat with the customer's customerStartFavFoodID. It turns blocksRaycasts on so the drag can pick the food up, and sets objFrontHP and objBackHP to the same doneness. Then it runs "drag NewMeatSlot Customer" plus the index, and waits 0.3. The place, the food chosen and the two sides are all fixed, so every order a test can make is the right food, cooked evenly, from the new-meat slot.

That covers the happy path the stage and online tests use. It leaves out the paths where the game has to decide something. Tests cannot serve a customer the wrong food. They cannot serve food that sits in a pot or grill slot, though FoodAt's own comment says a place may be a slot or a pot, as the drag finds it. They cannot serve meat burnt on one side and raw on the other. A test that wants any of these has to copy the six lines of ServeFavourite and change one of them. I would rather the base class held that knowledge once.

The core of the change is a general Serve. It takes the customer served, the customer whose favourite the food becomes, a front and a back doneness, and a place that defaults to "NewMeatSlot". Its body is the present ServeFavourite body with those values in place of the fixed ones. The drag command is built from the place, so "drag Pot0 Customer0" becomes possible. ServeFavourite then calls Serve with the customer as both the one served and the one whose favourite it is, and with doneness on both sides.

ServeFavourite also gets an optional place after doneness. Its existing callers pass one or two arguments, ServeFavourite(0) and ServeFavourite(1), and those still bind to the same parameters with the same defaults. So ServeFavourite(1) still sets the new-meat food to customer 1's favourite, sets both HP values to 3, runs "drag NewMeatSlot Customer1" and waits 0.3. Nothing those tests see changes, and the same five steps run in the same order. ServeFavourite(0, 3, "Pot0") instead takes the food under Pot0 and runs "drag Pot0 Customer0".

I choose the food by another customer's favourite, not by a raw food id. I do not want the base class to depend on the type of customerStartFavFoodID. It is probably an int, but SetMeat is the only thing that needs to know. Passing an index into CustomerSlot keeps the call exactly as it is today, SetMeat(GameController.Instance.CustomerSlot[of].customerStartFavFoodID), so the helper compiles whatever that type is. It also means a wrong order is always a real food the stage offers, never an id the stage would not produce.

Serve with a second customer does not guarantee a wrong order, because two customers can want the same thing. So I also add ServeWrong. It reads the customer's favourite and walks CustomerSlot with foreach, counting the index as it goes. It serves the first customer's favourite that differs. The comparison uses object.Equals, which again keeps the helper free of the field's type, and foreach works whether CustomerSlot is an array or a list.

Take customers 0 and 1 wanting different foods. ServeWrong(0) then compares slot 0, which is equal, and slot 1, which differs. It calls Serve(0, 1, 3, 3, "NewMeatSlot"), so customer 0 receives customer 1's favourite cooked to 3.

If every customer wants the same food, there is no wrong food to hand out from the stage's own favourites. Quietly serving the right one would make a test pass for the wrong reason. So ServeWrong throws an InvalidOperationException whose message names the customer. The test author then learns that the seed or stage does not allow such a case. System is already imported for IDisposable and Action, so the exception needs nothing new.

Uneven doneness is simply the front and back arguments of Serve. A test can call Serve(0, 0, 3, 6) to give customer 0 the right food, done on the front and overdone on the back. What the game makes of that is the game's business. The helper only sets both values as given, the same way ServeFavourite already sets them.

I keep the 0.3 wait inside Serve, as ServeFavourite has it, so every serve lets the drop settle before the test looks. I also keep blocksRaycasts set to true before the drag. Food in a pot may have raycasts off while it cooks, and the drag would probably not pick it up otherwise. That is the same reason the present helper sets it.

Edge cases: if the place is empty, FoodAt returns null and Serve fails on the first member access. That is what ServeFavourite does today on an empty NewMeatSlot, and it points clearly at a test that forgot to wait for new meat. An out-of-range index for the customer whose favourite is read fails on the CustomerSlot lookup as it does now. ServeWrong's loop index follows foreach order, which for an array or list is index order, so the index it passes matches the slot it compared.

Tests built on this should pin down a few things. After ServeWrong the customer is not satisfied, and whatever the stage counts as a miss changes. Serving from a pot moves the food out of that pot, so FoodAt("Pot0") becomes null. One-sided burning is not scored like an even cook. Existing tests that call ServeFavourite keep passing unchanged, which checks that the delegation is exact. The summaries on ServeFavourite, Serve and ServeWrong say which place and which food each uses, so a reader need not open the body to know what gets served.

@@ -74,15 +74,44 @@
         return slot.childCount == 0 ? null : slot.GetChild(0).GetComponent<MeatController>();
     }
 
-    /// <summary>Makes the food in NewMeatSlot the customer's favourite, cooked to the given doneness, and serves it.</summary>
-    protected static void ServeFavourite(int customer, float doneness = 3)
+    /// <summary>Makes the food at a place (NewMeatSlot unless given) the customer's favourite, cooked to the given doneness, and serves it.</summary>
+    protected static void ServeFavourite(int customer, float doneness = 3, string place = "NewMeatSlot")
     {
-        MeatController food = FoodAt("NewMeatSlot");
-        food.SetMeat(GameController.Instance.CustomerSlot[customer].customerStartFavFoodID);
+        Serve(customer, customer, doneness, doneness, place);
+    }
+
+    /// <summary>
+    /// Makes the food at a place (NewMeatSlot unless given) a favourite of another customer than the one served,
+    /// cooked to the given doneness, and serves it; throws when every customer wants the same food.
+    /// </summary>
+    protected static void ServeWrong(int customer, float doneness = 3, string place = "NewMeatSlot")
+    {
+        var favourite = GameController.Instance.CustomerSlot[customer].customerStartFavFoodID;
+        int other = 0;
+        foreach (var slot in GameController.Instance.CustomerSlot)
+        {
+            if (!object.Equals(slot.customerStartFavFoodID, favourite))
+            {
+                Serve(customer, other, doneness, doneness, place);
+                return;
+            }
+            other++;
+        }
+        throw new InvalidOperationException("Every customer wants customer " + customer + "'s favourite: no wrong food to serve.");
+    }
+
+    /// <summary>
+    /// Makes the food at a place (NewMeatSlot unless given) the favourite of customer <paramref name="of"/>,
+    /// cooked to the given doneness on its front and on its back, and serves it to <paramref name="customer"/>.
+    /// </summary>
+    protected static void Serve(int customer, int of, float front, float back, string place = "NewMeatSlot")
+    {
+        MeatController food = FoodAt(place);
+        food.SetMeat(GameController.Instance.CustomerSlot[of].customerStartFavFoodID);
         food.canvasGroup.blocksRaycasts = true;
-        food.objFrontHP = doneness;
-        food.objBackHP = doneness;
-        Do("drag NewMeatSlot Customer" + customer, "wait 0.3");
+        food.objFrontHP = front;
+        food.objBackHP = back;
+        Do("drag " + place + " Customer" + customer, "wait 0.3");
     }
 
     protected static FacebookAccount SignIn(string id)
